When the IPC client receives a message whose handler fails, the read position stays on that message, so it can be parsed again and hold up everything queued behind it. Handlers also ignore the length declared in the header, so a short payload takes its missing fields from the next message, and a negative length sends the position to the wrong place. Each complete message should be consumed exactly once. A payload too short for its own fields should be traced and dropped without reaching the manager or changing settings. Well-formed messages must behave as they do today.

OnData is the only place that decides where the next packet starts. It reads the type, the target and iHdLen from the header, picks a handler in the switch, and only after the switch adds 8 + iHdLen to args.IntValue. That order is the heart of the problem. The step forward depends on the handler returning normally, although nothing in the step needs a result from the handler.

If an exception escapes a handler, control goes to the catch that follows and the addition never happens. OnSerial is the likeliest source, because it ends by calling m_pUpdateMgr.OnSerial, and whatever that does runs inside OnData's try. The read position then still points at the header of the packet that just failed. The socket class probably offers the same bytes again, so the message is either handled repeatedly or blocks the ones behind it. How the socket reacts in detail still has to be checked, but an unmoved position is wrong in any case.

Take a serial packet at IntValue 0 with iHdLen 12: a four-byte join, a two-byte count of 6 and six bytes of text. If the manager throws, IntValue is still 0 under the present lines. With the step taken before the switch it is already 20 when the handler starts, so the failure costs that one message and the next packet is read from the right place. When nothing throws, both orders finish at 20.

I prefer moving the step ahead of the switch to putting it in a finally block. The handlers work on the local iOffset, passed by ref, and never touch args.IntValue, so they cannot notice that the position has already moved. A finally around the switch gives the same result with another level of nesting. A finally around the whole method would be wrong, because the incomplete-packet returns must leave IntValue alone so that the rest of the packet can arrive.

The second weakness concerns what a handler may read. OnData checks that iHdLen bytes are in the buffer, but OnDigital, OnAnalog and OnSerial are never told that number, and OnConsoleCmd receives iLen without using it before it reads its fields. All four read at least six bytes whatever the header says. When the declared length is smaller, the remaining bytes come from whatever follows in the buffer, which is normally the header of the next packet.

A console command with iHdLen 2 at position 0 shows this well. The command type is read from bytes 8 and 9, and the 32-bit value from bytes 10 to 13, which are the type and target of the next packet. Since console commands change trace settings, an unrelated header can end up treated as a setting. Under the new lines the handler sees that 2 is less than the 6 it needs, traces the fact and returns, and the next packet is read at 10 as declared.

Serial messages need two checks, because their size is only known once the count has been read. Suppose iHdLen is 10, so there is room for four bytes of text, but usLen says 20. Today ReadString is asked for 20 bytes, and if enough data follows, the manager probably gets four proper bytes with sixteen bytes of the next packet stuck to them. With the change the first check passes, since 10 is at least 6, and the second fails, since 10 is less than 26. Nothing reaches the manager, and the position is 18 for a packet that started at 0.

I considered cutting the text down to what fits instead of dropping the message. The manager receives the count alongside the string, so I would have to rewrite both, and it would then act on a value the sender never meant. A message that contradicts its own header is better refused. The opposite case, a payload longer than its fields need, stays accepted: the checks only ask for a minimum, and the position already moves by the declared length, so surplus bytes are skipped as they are now.

A negative iHdLen needs its own answer, because it passes the test for an incomplete packet and then spoils the addition. With -8 the position does not move at all, and with -3 it advances by 5 into the middle of the header just read. There is no trustworthy boundary to step to. I therefore set the position to iLength, which drops what has been received so far and lets parsing resume with fresh data. Good packets sitting behind the bad header are lost that way, but nothing in the data says where they begin.

Treating such a length as zero and stepping over the header alone is the obvious alternative. It would read the following bytes as a new header on pure guesswork, and a wrong guess could yield another odd length or a huge one that waits for data that never comes. Discarding what is buffered is blunter but more predictable. This check comes before the comparison with iHdLen, and it does not mark the packet incomplete, since more data would not repair it.

The length comparison is the same in every handler, so I put it in one small helper that returns whether the payload is long enough and traces the shortfall when it is not. It builds its details with string.Format and passes TraceCritical a single argument, in keeping with how this class already calls that method. The header size and the common six-byte minimum become named constants, so the check on the header and the step past the packet cannot drift apart.

The private handlers gain the length as a parameter, placed as in OnConsoleCmd, whose own signature stays as it is because it is public. The main form creates, initializes and disposes this client, and the upgrade manager sends joins through it; none of those calls change. Unknown message types still fall to the default branch and are skipped, but the comment there says that the offset step is below, so it has to be corrected, as does the summary at the top of the file, which describes the old order.

Tests should pin the position first. A manager that throws on a serial message must leave IntValue at the start of the next packet, and a second valid packet must then be delivered once. An incomplete header or payload must still set ParseResult.IncompletePacket and leave IntValue unchanged. An unknown type with iHdLen 6 at position 0 must end at 14, the same as a handled one.

The length cases sit on clear borders. Digital, analog and command payloads of 5 bytes are dropped and those of 6 are read. A serial payload of 6 with a count of 0 is still delivered as an empty string, while a length of 10 accepts a count of 4 and refuses 5. A negative length must finish at iLength with no handler run. Together these show that well-formed traffic is read as before and only self-contradictory messages are treated differently.

@@ -2,10 +2,12 @@
  * Connects to a local IPC socket on the loopback address, decodes the framed messages it receives,
  * and sends digital, analog and serial join values back over it. Initialize must run first. It
  * stores the UtsUpgradeManager, creates the socket and subscribes OnSocketEvent, which passes data
- * to OnData and reports connection to the manager. OnData reads an 8-byte header, hands the
- * payload to a per-type handler that reads its fields with DH, and then moves the socket's read
- * offset past the whole packet. Only serial messages and the connect event reach the manager;
- * digital and analog input is only traced, and console commands change trace settings.
+ * to OnData and reports connection to the manager. OnData reads an 8-byte header, moves the
+ * socket's read offset past the whole packet, and then hands the payload to a per-type handler
+ * that reads its fields with DH. A payload too short for its fields is traced and dropped, and a
+ * packet whose handler fails is not read a second time. Only serial messages and the connect
+ * event reach the manager; digital and analog input is only traced, and console commands change
+ * trace settings.
  */
 #region
 
@@ -31,6 +33,17 @@
         /// created, so no event can see it unset.
         /// </summary>
         UtsUpgradeManager m_pUpdateMgr;
+        /// <summary>
+        /// Bytes in a packet header: a 16-bit message type, a 16-bit target and a 32-bit payload
+        /// length.
+        /// </summary>
+        const int HeaderLength = 8;
+        /// <summary>
+        /// Fewest payload bytes any handler can work with. Digital and analog carry a 32-bit join
+        /// and a 16-bit value, serial a 32-bit join and a 16-bit byte count ahead of its text, and
+        /// a console command a 16-bit type and a 32-bit value.
+        /// </summary>
+        const int MinPayloadLength = 6;
 
         public void Dispose()
         {
@@ -98,7 +111,7 @@
                 // The header is 8 bytes: a 16-bit message type, a 16-bit target and a 32-bit
                 // payload length. For example, with length 20 and offset 14 only 6 bytes remain,
                 // so the packet is marked incomplete and IntValue is left unchanged.
-                if (iLength - iOffset < 8)
+                if (iLength - iOffset < HeaderLength)
                 {
                     // Incomplete packet
                     args.ParseResult = ParseResult.IncompletePacket;
@@ -110,6 +123,16 @@
                 IpcMsgType type = (IpcMsgType)DH.ReadUInt16(buf, ref iOffset);
                 ushort usTarget = DH.ReadUInt16(buf, ref iOffset);
                 int iHdLen = DH.ReadInt32(buf, ref iOffset);
+                if (iHdLen < 0)
+                {
+                    // A negative length gives no boundary for the next packet. Adding it to the
+                    // offset would stay on this header or land inside it, so the data received
+                    // so far is dropped and parsing resumes with what arrives next.
+                    UpdateTrace.TraceCritical("Invalid packet length, received data dropped, length={0}", iHdLen);
+                    args.IntValue = iLength;
+                    return;
+                } // end if
+
                 // After the header is read, iOffset is 8 bytes further on, so this checks that the
                 // whole payload given by iHdLen is already in the buffer.
                 if (iLength - iOffset < iHdLen)
@@ -118,23 +141,30 @@
                     args.ParseResult = ParseResult.IncompletePacket;
                     return;
                 } // end if
+
+                // The offset moves by header plus declared length before the handler runs, not by
+                // what the handler reads, so the next packet starts at the right place even when
+                // the handler drops the payload or throws. For example, IntValue 0 with iHdLen 6
+                // puts the next packet at 14.
+                args.IntValue += HeaderLength + iHdLen;
+
                 switch (type)
                 {
                     case IpcMsgType.GenericDigital:
                         {
                             // The high byte of the target selects the module and the low byte is
                             // dropped; for example, target 0x0305 gives module value 3.
-                            OnDigital(buf, ref iOffset, (ModuleType)(usTarget >> 8));
+                            OnDigital(buf, iHdLen, ref iOffset, (ModuleType)(usTarget >> 8));
                             break;
                         }
                     case IpcMsgType.GenericAnalog:
                         {
-                            OnAnalog(buf, ref iOffset, (ModuleType)(usTarget >> 8));
+                            OnAnalog(buf, iHdLen, ref iOffset, (ModuleType)(usTarget >> 8));
                             break;
                         }
                     case IpcMsgType.GenericSerial:
                         {
-                            OnSerial(buf, ref iOffset, (ModuleType)(usTarget >> 8));
+                            OnSerial(buf, iHdLen, ref iOffset, (ModuleType)(usTarget >> 8));
                             break;
                         }
                     case IpcMsgType.Cmd:
@@ -142,16 +172,10 @@
                             OnConsoleCmd(buf, iHdLen, ref iOffset);
                             break;
                         }
-                    // Unknown types are not read, but the offset step below still skips them.
+                    // Unknown types are not read, but the offset step above has skipped them.
                     default:
                         break;
                 }   // end switch
-
-                // The offset moves by header plus declared length, not by what the handler read,
-                // so the next packet starts at the right place. For example, IntValue 0 with
-                // iHdLen 6 puts the next packet at 14.
-                args.IntValue += 8 + iHdLen;
-                // Slide index to end of packet
             }   // end try
             catch (Exception e)
             {
@@ -164,7 +188,14 @@
         {
             try
             {
-                // The payload starts with a 16-bit command type followed by a 32-bit value.
+                // The payload starts with a 16-bit command type followed by a 32-bit value. A
+                // shorter one is dropped, because the missing bytes would otherwise be read out
+                // of the next packet.
+                if (!HasPayload("Cmd", iLen, MinPayloadLength))
+                {
+                    return;
+                }
+
                 CmpType cType = (CmpType)DH.ReadInt16(data, ref iIndex);
                 int iValue = DH.ReadInt32(data, ref iIndex);
 
@@ -202,33 +233,78 @@
 
         //NOTE: handle the IPC data from below GUI
         //digital 
-        private void OnDigital(byte[] buf, ref int iIndex, ModuleType type)
+        private void OnDigital(byte[] buf, int iLen, ref int iIndex, ModuleType type)
         {
             // A digital payload is a 32-bit join and a 16-bit value, 6 bytes in all.
+            if (!HasPayload("Digital", iLen, MinPayloadLength))
+            {
+                return;
+            }
+
             int join = DH.ReadInt32(buf, ref iIndex);
             short value = DH.ReadInt16(buf, ref iIndex);
             UpdateTrace.TraceDetail("Digital from firmware, join={0},value={1}, target={2}", join, value, type.ToString());
         }
 
         //analog 
-        private void OnAnalog(byte[] buf, ref int iIndex, ModuleType type)
-        {
+        private void OnAnalog(byte[] buf, int iLen, ref int iIndex, ModuleType type)
+        {
+            // An analog payload has the same layout as a digital one.
+            if (!HasPayload("Analog", iLen, MinPayloadLength))
+            {
+                return;
+            }
+
             int join = DH.ReadInt32(buf, ref iIndex);
             short value = DH.ReadInt16(buf, ref iIndex);
             UpdateTrace.TraceDetail("Analog from firmware, join={0},value={1}, target={2}", join, value, type.ToString());
         }
 
         //serial 
-        private void OnSerial(byte[] buf, ref int iIndex, ModuleType type)
-        {
+        private void OnSerial(byte[] buf, int iLen, ref int iIndex, ModuleType type)
+        {
+            // The join and the byte count have to be there before the text length is known.
+            if (!HasPayload("Serial", iLen, MinPayloadLength))
+            {
+                return;
+            }
+
             int join = DH.ReadInt32(buf, ref iIndex);
             // A serial payload is a 32-bit join, a 16-bit byte count and that many bytes of text;
             // the count is passed on to the manager with the string.
             ushort usLen = DH.ReadUInt16(buf, ref iIndex);
+            // The text has to end inside this packet. A count that runs past it is refused and
+            // not cut down, so the manager never acts on a string the sender did not mean. For
+            // example, a payload of 10 bytes has room for a count of 4 but not of 5.
+            if (!HasPayload("Serial", iLen, MinPayloadLength + usLen))
+            {
+                return;
+            }
+
             string value = DH.ReadString(buf, ref iIndex, usLen);
             UpdateTrace.TraceDetail("Serial from firmware, join={0},value={1}, target={2}", join, value, type.ToString());
 
             m_pUpdateMgr.OnSerial(join, value, usLen);
+        }
+
+        /// <summary>
+        /// Tells whether the payload length declared in the header covers the bytes a handler is
+        /// about to read. A shortfall is traced here, so the handler only has to return.
+        /// </summary>
+        /// <param name="strName">Message name used in the trace line.</param>
+        /// <param name="iLen">Payload length from the packet header.</param>
+        /// <param name="iNeeded">Bytes the handler needs, counted from the payload start.</param>
+        private static bool HasPayload(string strName, int iLen, int iNeeded)
+        {
+            // A longer payload is fine; the surplus is skipped with the rest of the packet.
+            if (iLen >= iNeeded)
+            {
+                return true;
+            }
+
+            string strInfo = string.Format("{0}, length={1}, needed={2}", strName, iLen, iNeeded);
+            UpdateTrace.TraceCritical("Payload too short, message dropped, {0}", strInfo);
+            return false;
         }
 
         internal void SendDigital(Digital iJoin, short iValue)
